Update 94 treats every configuration as if it has no `CustomerVoidEntries` settings yet. If `Flow` already contains that element, the update adds a second one next to it. For the chain with extra rules, it also adds requirement and restriction blocks beside any that are already there. Sites that have set their own mode or limits end up with contradictory settings. The update should respect existing settings: keep the mode and every requirement or restriction already configured, and fill in only what is missing. Configurations without the element should get the same result as today.

The update moves the text of `AllowCustomerVoidEntries` into a `Mode` element inside `CustomerVoidEntries`. It detaches the old node and then calls `flowConfig?.Add` with a newly built `CustomerVoidEntries`, without first checking whether `Flow` already has one. For one chain, it then looks up `//Flow/CustomerVoidEntries` and adds the parsed requirement and restriction blocks to the result, again without checking what is there. So the code handles only one starting state, a `Flow` with no new-style settings.

A configuration may well be in another state, for example because someone prepared the new element by hand or because the update runs a second time. In the second case `AllowCustomerVoidEntries` is already gone, so the fallback `"None"` goes into an additional element. Which of the two elements the application then reads depends on its reader, which I would have to check. Either way, a file with two different modes does not state clearly what the site wants.

Take a `Flow` that has no `AllowCustomerVoidEntries` but does have a `CustomerVoidEntries` with `Mode` set to `Always` and a `Restrictions` block whose `MaxCountAllowed` value is 5. The present lines append a second `CustomerVoidEntries` with `Mode` set to `None`. For the chain with extra rules, `XPathSelectElement` returns the first match, which is the existing element. That element then gets a `Requirements` block and a second `Restrictions` block, so `MaxCountAllowed` appears there as both 5 and 3.

With the new lines, the same input keeps a single `CustomerVoidEntries`, and its `Mode` stays `Always`. For the chain with extra rules, the restriction with the value 5 stays untouched, provided it carries the same `Name` as the default one. The restriction with the `MaxValueAllowed` value 4000 is added to the existing `Restrictions` block if it is absent, and the missing `Requirements` block is added whole. The default count of 3 is not written, because the site has already made that choice.

The simplest alternative is to skip the update whenever `CustomerVoidEntries` exists. That avoids the duplicate, but it leaves a partly filled element without its mode or without the chain's rules, and `AllowCustomerVoidEntries` might stay behind. Deleting the existing element and building it again is no better, since it discards exactly the values worth keeping. Filling in the gaps covers the empty, partial and complete states with one rule.

For the mode, I look up the element under `flowConfig`, create it if it is absent, and add `Mode` only if the element has none. When both the old element and a `Mode` are present, the `Mode` wins, because it is already in the newer form, and the old node is still removed. An existing but empty `Mode` also counts as present and stays empty. I do not want the update to guess what an empty value means. I use `AddFirst` so that a `Mode` added to a partly filled element stands before its blocks, as it does in a newly built one.

The blocks need a finer rule than "the block exists". If a site has configured only one of the two restrictions, skipping the whole block would lose the other. `AddMissingEntries` therefore adds the complete block when the parent has none, and otherwise compares entries by the text of their `Name` child. The comparison is exact, so differences in case or surrounding whitespace count as different names. A matching entry keeps all its content, including an `Enabled` value of `false`, because a rule that was switched off on purpose should not come back.

Copying needs some care in LINQ to XML. A node that already has a parent is cloned when it is passed to `Add`. The root of each parsed document has that document as its parent, and each entry has its block as its parent, so both branches of the helper store copies, and the loop over the default entries is not disturbed. A newly created `CustomerVoidEntries` has no parent, so `flowConfig?.Add` attaches that very instance. My variable therefore points into the configuration tree, and the later XPath lookup is no longer needed.

The early `return` for other chains comes before `Configuration.Instance.Save(config)`. Whether their changes are persisted depends on how `Configuration` handles its document, which still has to be checked. I leave that control flow alone, since it is a separate question from preserving settings.

A test should first pin down the unchanged case: `AllowCustomerVoidEntries` with the text `Always` gives one `CustomerVoidEntries` with that mode, followed for the chain with extra rules by both complete blocks. Next comes the partly filled example above, with the value 5 kept and no block appearing twice. Running the update twice on the same document should give the same tree as running it once. A last case should have a default entry present with `Enabled` set to `false` and check that it stays that way.

@@ -2,8 +2,10 @@
  * Replaces Flow/AllowCustomerVoidEntries with a CustomerVoidEntries element whose Mode holds the
  * old element's text, or "None" when the old element was missing. For the chain selected by
  * context.ChainNameHelper.IsSolvonor it also adds requirement and restriction blocks, parsed from
- * the two XML constants, to that element.
+ * the two XML constants, to that element. Settings that an existing CustomerVoidEntries element
+ * already holds are kept, and only its missing parts are filled in.
  */
+using System.Linq;
 using System.Xml.XPath;
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
@@ -15,7 +17,8 @@
     public class Update0094: IUpdate
     {
         /// <summary>
-        /// Parsed on every run, so each Execute call gets its own new element tree.
+        /// Parsed on every run, so each Execute call gets its own new element tree. A requirement is
+        /// added only when the config has none with the same Name.
         /// </summary>
         private const string CustomerVoidEntriesRequirementsNode = @"
 			<Requirements>
@@ -26,7 +29,8 @@
 			</Requirements>";
         /// <summary>
         /// The two restrictions each carry one attribute value: 4000 for MaxValueAllowed and 3 for
-        /// MaxCountAllowed.
+        /// MaxCountAllowed. A restriction that the config already has under the same Name keeps its
+        /// own value.
         /// </summary>
         private const string CustomerVoidEntriesRestrictionsNode = @"
 			<Restrictions>
@@ -71,29 +75,63 @@
                 // still be read afterwards. For example,
                 // <AllowCustomerVoidEntries>Always</AllowCustomerVoidEntries> becomes
                 // <CustomerVoidEntries><Mode>Always</Mode></CustomerVoidEntries>.
+                // A Mode that the config already has takes precedence over the old node.
                 oldCustomerVoidEntriesNode?.Remove();
-                flowConfig?
-                    .Add(
-                        new XElement("CustomerVoidEntries",
-                            new XElement("Mode", oldCustomerVoidEntriesNode?.Value ?? "None"))
-                    );
+
+                var customerVoidEntriesNode = flowConfig?.Element("CustomerVoidEntries");
+                if (customerVoidEntriesNode == null)
+                {
+                    customerVoidEntriesNode = new XElement("CustomerVoidEntries");
+                    flowConfig?.Add(customerVoidEntriesNode);
+                }
+
+                if (customerVoidEntriesNode.Element("Mode") == null)
+                {
+                    customerVoidEntriesNode.AddFirst(
+                        new XElement("Mode", oldCustomerVoidEntriesNode?.Value ?? "None"));
+                }
 
                 if (!context.ChainNameHelper.IsSolvonor)
                 {
                     return;
                 }
 
-                var customerVoidEntriesNode = rootConfigNode.XPathSelectElement("//Flow/CustomerVoidEntries");
-
                 // Root is the Requirements element of the parsed document. Because it still has
-                // that document as its parent, Add stores a copy of it.
+                // that document as its parent, AddMissingEntries stores a copy of it.
                 var requirementsNode = XDocument.Parse(CustomerVoidEntriesRequirementsNode).Root;
                 var restrictionNode = XDocument.Parse(CustomerVoidEntriesRestrictionsNode).Root;
-                customerVoidEntriesNode?
-                    .Add(requirementsNode, restrictionNode);
+                AddMissingEntries(customerVoidEntriesNode, requirementsNode);
+                AddMissingEntries(customerVoidEntriesNode, restrictionNode);
             }
 
             Configuration.Instance.Save(config);
         }
+
+        /// <summary>
+        /// Adds the default block to the parent, or only its missing entries when the parent already
+        /// has such a block. Entries are matched by Name, and a matching entry is left as it is.
+        /// </summary>
+        private static void AddMissingEntries(XElement parent, XElement defaultBlock)
+        {
+            var existingBlock = parent.Element(defaultBlock.Name);
+            if (existingBlock == null)
+            {
+                parent.Add(defaultBlock);
+                return;
+            }
+
+            foreach (var entry in defaultBlock.Elements())
+            {
+                var entryName = entry.Element("Name")?.Value;
+                var isPresent = existingBlock
+                    .Elements(entry.Name)
+                    .Any(existing => existing.Element("Name")?.Value == entryName);
+
+                if (!isPresent)
+                {
+                    existingBlock.Add(entry);
+                }
+            }
+        }
     }
 }
